The confirmation page can leave a finished checkout half done. If the order is finalized but clearing the cart fails, refreshing again finds the order already finalized and never empties the cart, so the customer still sees goods they have bought. A refresh should continue with whatever is still open and repeat nothing that already succeeded, with overlapping refreshes taking turns. Returning to the page should try again while the order is not finalized. The store review should be requested only once it is. A different checkout restored into the same page starts afresh.

The page has two jobs after payment: finalize the checkout on the server and then empty the cart. In `RefreshAsync` both sit in one `try` block, and the only thing remembered between refreshes is `_cartIsCleared`, which turns true after `ClearCartAsync` succeeds. Nothing remembers that the finalizing half has succeeded. That gap is the cause of the trouble, because the decision to clear the cart depends on an answer the server gives favourably only once.

Take a checkout whose first `FinalizeAsync` returns a model with `IsAlreadyFinalized` false, after which `ClearCartAsync` throws a `FlurlHttpException`. The present code shows the web service message and `_cartIsCleared` stays false, which looks as if a retry were prepared. On the next refresh, though, the server should report `IsAlreadyFinalized` as true, since the first call did the work. The condition `!finalizeModel.IsAlreadyFinalized` is then false, the cart is skipped, and every later refresh ends the same way. The customer keeps a cart full of goods already ordered.

With the new code the same sequence goes differently. The first run sets `IsOrderFinalized` and `IsCartClearPending` to true as soon as the model arrives, before the cart call. When the cart call throws, both values survive. The second run sees the order as finalized, makes no second `FinalizeAsync` call, finds the cart still pending and calls `ClearCartAsync` again. If that succeeds, the pending mark goes to false and a third refresh calls neither service.

The other ordinary input must not change. If the very first answer has `IsAlreadyFinalized` true, the present condition leaves the cart alone, because it may belong to a more recent purchase. The new code stores `!finalizeModel.IsAlreadyFinalized`, which is false here, so nothing is pending and the cart is left alone as before. A null model clears nothing today and asks the server again on the next refresh; I keep that by recording progress only when the model is not null.

I consider simply dropping the `IsAlreadyFinalized` check and relying on `_cartIsCleared`. That would empty the cart whenever an old confirmation is opened in a fresh instance, which is exactly what the existing note about a more recent cart warns against. Swapping the two calls, clearing before finalizing, is no better: a failed finalization would then leave the customer with neither an order nor a cart. Remembering the first answer is the only variant that keeps the present protection and still permits a retry.

The progress lives in a small private object instead of two more fields on the view model. The reason is that a run is asynchronous while `UseNavigationCache` can replace `_context`. Passing the context and its progress object together as arguments binds a run to the checkout it started with, so a late answer for one checkout cannot mark another as finalized.

That also settles what happens when a context is restored. If the restored context carries the same token as the current one, the progress stays, because it is the same checkout and its open step is still open. If the token differs, a new progress object is created. Without that reset, a second checkout in the same instance would be taken for finalized and never sent to the server. It also means a second checkout gets its own cart clearing, where today `_cartIsCleared` would suppress it. The page locator resolves this view model without caching, so a second checkout in one instance is probably rare, but the rule should be right anyway. The null-conditional access in the comparison keeps restoring a context without checkout data from failing at a new point.

Overlapping refreshes need attention once progress is shared. Two runs could both read the order as open, both call the server, and then write contradictory marks: one answer says freshly finalized, the other says already finalized, and the later writer could wipe out the pending cart. A `SemaphoreSlim` with a single slot makes the second run wait and then look at the progress the first one left. I prefer that to a flag that drops the second run, because if the first run fails the second is a useful retry. The release sits in a `finally` block, so an exception cannot block the page's later refreshes.

Entering the page is the next place. `WhenEnter` refreshes only while `IsLoaded` is false, and its comment says this is so that coming back does not finalize again. A refresh whose HTTP failure is swallowed probably still counts as loaded, so after a failed finalization a returning customer gets no further attempt. Since the page now knows whether the order is finalized, it can refresh in that case too. When the order is finalized and the page is loaded, coming back still does nothing.

I deliberately do not resume a pending cart clearing on return. While away, the customer may have put new goods in the cart, and emptying it just because a page reappears would be a nasty surprise. A refresh the page is asked for does finish the clearing. The same exposure exists to a smaller degree when a returning customer triggers the finalization itself, since the clearing follows it; there the cart still holds the ordered goods, and a manual refresh after a failed finalization behaves like that today.

Leaving the page is the last piece. `WhenLeave` asks for a store review whether or not the checkout went through, so a customer who has just seen an error is asked to rate the app. Requiring `IsOrderFinalized` fixes that with the same knowledge. A pending cart does not hold the request back, because the order itself stands. The cost is that someone who leaves while finalization is still running is not asked on that occasion, which seems the right side to err on. A failed review request is still retried on the next leave, because the flag is set only after the call returns.

One limit remains. If the finalize request times out on the client but reaches the server, the retry receives `IsAlreadyFinalized` true and the cart stays. From that answer alone the page cannot tell its own lost request from an older finalization, so I keep the cautious reading. Likewise, a cart call that succeeds on the server but fails on the way back is repeated on the next refresh; that is the price of retrying at all.

Error handling keeps its shape. `FlurlHttpException` from either step still reaches the catch in `RefreshAsync` and produces the same message, and other exceptions still pass through. One difference is noticeable: once everything is done, a refresh no longer contacts the checkout service, so it can no longer show that message because of a needless finalize call. The confirmation section is still refreshed every time.

Tests with stubbed services should pin the sequence of a successful finalize, a failing cart call and a second refresh, expecting one finalize call and two cart calls. Further cases are a first answer that is already finalized with no cart call, a null model followed by a fresh attempt, and two overlapping refreshes yielding a single finalize call when the first succeeds. Restoring the same token must keep the progress and a different one must reset it. Leaving should request a review only after finalization, and returning after a failed finalization should refresh even when the page is loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows the checkout confirmation page and finalizes the order it confirms. UseNavigationCache
- * restores the checkout context from cached JSON. On the first entry, RefreshAsync passes that
- * context to the confirmation section and finalizes the checkout by its token. The cart is cleared
- * once, unless the server reports the checkout as already finalized. RefreshAsync reads _context,
- * so the cache must be applied first. Leaving the page asks for an app store review, and back
- * navigation is blocked.
+ * restores the checkout context from cached JSON. On the first entry, and on later entries while
+ * the order is not finalized, RefreshAsync passes that context to the confirmation section and
+ * runs the open steps of the checkout: finalizing it by its token, then clearing the cart. The cart
+ * is cleared once, unless the server reports the checkout as already finalized on the first answer.
+ * A step that fails stays open for the next refresh. RefreshAsync reads _context, so the cache must
+ * be applied first. Leaving the page after the order is finalized asks for an app store review, and
+ * back navigation is blocked.
  */
 namespace Brasavia.Mobile.App.Features.Checkout
 {
@@ -32,12 +34,18 @@
 
         private readonly ICheckoutService _checkoutService;
 
+        /// <summary>
+        /// Lets overlapping refreshes take turns, so each one sees the steps the last one finished.
+        /// </summary>
+        private readonly SemaphoreSlim _finalizationLock = new SemaphoreSlim(1, 1);
+
         private CheckoutContext _context;
 
         /// <summary>
-        /// Stops later refreshes from clearing the cart a second time within this instance.
-        /// </summary>
-        private bool _cartIsCleared;
+        /// Remembers which steps of the current checkout are done, so later refreshes neither repeat
+        /// nor lose one. Replaced when a different checkout is restored.
+        /// </summary>
+        private FinalizationProgress _progress = new FinalizationProgress();
 
         /// <summary>
         /// Set only after a review request succeeds, so a failed request is retried on the next
@@ -74,6 +82,12 @@
 
             if (context != null)
             {
+                // Restoring the same checkout again keeps its progress; another one starts afresh.
+                if (!object.Equals(context.CheckoutData?.Token, this._context?.CheckoutData?.Token))
+                {
+                    this._progress = new FinalizationProgress();
+                }
+
                 this._context = context;
             }
             else
@@ -85,9 +99,10 @@
 
         protected override void WhenEnter()
         {
-            // Refreshes only until the page has loaded, so coming back to the page does not
-            // finalize again.
-            if (!this.IsLoaded)
+            // Coming back to a loaded page refreshes only while the order is not finalized. A cart
+            // that is still to be cleared waits for an explicit refresh, because the user may have
+            // added new items in the meantime.
+            if (!this.IsLoaded || !this._progress.IsOrderFinalized)
             {
                 this.Refresh.Execute(null);
             }
@@ -99,7 +114,8 @@
             // instead.
             try
             {
-                if (!this._hasRequestedReview)
+                // A checkout that has not gone through is no occasion to ask for a review.
+                if (this._progress.IsOrderFinalized && !this._hasRequestedReview)
                 {
                     await this._appStoreService.RequestReviewAsync(false);
 
@@ -120,18 +136,8 @@
 
             try
             {
-                var finalizeModel =
-                    await
-                        this._checkoutService.FinalizeAsync(this._context.CheckoutData.Token, CancellationToken.None)
-                            .ConfigureAwait(false);
-
-                // NOTE: Remember to clear cart, but only once or it might erase a more recent cart.
-                if (finalizeModel != null && !finalizeModel.IsAlreadyFinalized && !this._cartIsCleared)
-                {
-                    await this._cartService.ClearCartAsync(CancellationToken.None).ConfigureAwait(false);
-
-                    this._cartIsCleared = true;
-                }
+                // Passing both binds this run to the current checkout, even if another is restored.
+                await this.FinalizeCheckoutAsync(this._context, this._progress).ConfigureAwait(false);
             }
             catch (FlurlHttpException)
             {
@@ -146,5 +152,54 @@
             // Always false, which keeps the user from going back into a finished checkout.
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Runs the steps of the checkout that are still open. A step that throws stays open.
+        /// </summary>
+        private async Task FinalizeCheckoutAsync(CheckoutContext context, FinalizationProgress progress)
+        {
+            await this._finalizationLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (!progress.IsOrderFinalized)
+                {
+                    var finalizeModel =
+                        await
+                            this._checkoutService.FinalizeAsync(context.CheckoutData.Token, CancellationToken.None)
+                                .ConfigureAwait(false);
+
+                    if (finalizeModel != null)
+                    {
+                        // Kept from the first answer, as the server reports any later call as
+                        // already finalized.
+                        progress.IsCartClearPending = !finalizeModel.IsAlreadyFinalized;
+                        progress.IsOrderFinalized = true;
+                    }
+                }
+
+                // NOTE: Remember to clear cart, but only once or it might erase a more recent cart.
+                if (progress.IsCartClearPending)
+                {
+                    await this._cartService.ClearCartAsync(CancellationToken.None).ConfigureAwait(false);
+
+                    progress.IsCartClearPending = false;
+                }
+            }
+            finally
+            {
+                this._finalizationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The finished and open steps of a single checkout.
+        /// </summary>
+        private sealed class FinalizationProgress
+        {
+            public bool IsOrderFinalized { get; set; }
+
+            public bool IsCartClearPending { get; set; }
+        }
     }
 }
